The result tests only start a battle from a few earlier saves, so several outcomes go unchecked. Nothing checks that a better replay raises a map's saved stars. Nothing checks that a hero who sits out gains no experience, or that one just short of the next level stays put while one just past it moves up. A hero who enters already at level 99 is not tried either. Cover these cases, and make it easy to start a battle from a chosen star count, hero level and experience. Every existing check must stay.

The result tests win a battle through LevelManager's own win and then look at the panel and the save. What a win should do depends heavily on the save it starts from, and that is where the cases are thin. The replay case starts with map 1 at 3 stars, the experience case has one hero well past the level threshold and one just below it, and the cap case starts at level 98. Each is a sound check, but each leaves a neighbouring start untried.

The replay case is the clearest example. Its own comment says that a 2-star win must not lower map 1, which already holds 3 stars. A game that never writes stars again once a map has any would satisfy that just as well as one that keeps the better result. Starting map 1 at 1 star separates the two: the win is worth 2 stars, so 2 must be saved. A correct game gives 2 there and a write-once game leaves 1.

For that start I also give map 2 an entry with 0 stars. A save where map 1 has been won but map 2 was never opened is not one a player can probably reach, and I do not want the case to hang on how such a save is treated. With map 2 present, the expectation is plain: map 2 keeps its 0, map 3 stays absent and map 2 is still the last map.

The experience case gives Hanano 10 points, and the comment there puts level 1's threshold at 59 and the stage's gain at 55. She reaches 65 and goes up with 6 left. Lilith starts at 0 and stops at 55. So the known points around the threshold are 55 and 65, and a comparison that is off by a few points in either direction would go unnoticed.

I want starts that land one point either side. With 59 and 55, an offset of minus one means starting at 3 and reaching 58, which must stay at level 1 with all 58 points saved. An offset of plus one means starting at 5 and reaching 60, which must give level 2 with 1 point left. I compute the start from Tools.CalcRoleLevelUpExp and the stage's exp, so the pair follows the data if either number is retuned.

I leave out landing exactly on 59. Whether an exact hit counts as enough is a decision of the game, and nothing in these tests states it. Pinning it on a guess would turn an assumption into a rule. The two neighbours catch a threshold that is off by more than that single point and hold under either reading.

The same pair is a good place to look at Hanano's row on the panel. Today the row is only read when she has levelled up, so an hp-up mark that is always on would pass. For the short case I expect the level label to read 1 and the mark to be hidden. That the mark is switched off without a level-up is my inference from the existing check on it, so it is the one assertion to confirm against the panel.

The hero who sits out needs a start as well. The setup says Hanano joins as the second hero so that both gain the stage's experience, which implies that a hero outside the team gets none, yet nothing tests it. I give her the same 10 points but do not put her in the team. If the game paid her anyway she would end at level 2 with 6 points; the right result is level 1 with 10. Checking that Lilith has the stage's exp in the same case matters, because otherwise the case would also pass if nobody had been paid yet.

At the cap, the present start is 98 with 8 points missing, so the stage's 55 carries Lilith to 99, where level-ups stop. A hero who arrives at 99 is the other half of that rule and takes a different route: there is no level to gain, but the gain still has to be handled and the buttons still have to come back. Running the case from both 98 and 99, each 8 points below its own threshold, makes the second start press against the cap rather than merely sit far below it. Both must end at 99 with Back and Restart enabled.

That second start relies on Tools.CalcRoleLevelUpExp giving a usable number for 99. The name suggests a formula, so it probably does, but it still has to be checked. I prefer that to starting with 0 points at 99, since 55 points would probably never reach the threshold there and the case would say nothing about the cap.

All of these starts need the same read, change and write back to LocalDataService that the present cases spell out by hand. Repeating it four more times would bury the numbers that matter, so I put it into two small static helpers, one for a map's stars and one for a hero's level and experience. The present setups can use them too. For Hanano this means writing level 1 explicitly, which is the level the case already assumes.

The star helper has to cope with a map that is not in the save yet. The replay setup updates map 1 but inserts map 2, and a caller should not need to remember which is which. Looking the map up first and inserting when the lookup gives null keeps that distinction in one place, and the replay case still ends up with 3 and 1 as before. Finding a hero's row by its head sprite moves into a helper for the same reason, with the same requirement that exactly one row matches.

The last repeated step is the wait. The cap case wins and then waits 3 seconds, because the back button stays disabled while the experience bars fill. The new experience cases need that too, since reading a hero too early could see the old values. I make it an optional argument of Win that is off by default. Waiting always would be simpler, but a case that wants to see the panel while the bars are still moving would lose its chance, so a bare Win must keep returning as soon as the panel is there.

I considered changing the existing setups to the new starts instead of adding cases. That would trade one blind spot for another: the replay from 3 stars and the start at 98 each protect something the new starts do not. So every present assertion stays, the cap case keeps its name while running twice, and the file's opening comment mentions the helpers so that the next person writing a start finds them.

@@ -2,8 +2,9 @@
  * Plays stage 1 or the endless tower's first floor through Play, forces the outcome, and checks
  * the result panel and the save afterwards. Win ends a battle through LevelManager.GoWin and waits
  * for MainGameResultPanel; Stage1's change callback edits the save before the battle so prior
- * stars, experience or levels can be set up. The checks cover stars, map progress, hero experience
- * and levels, coin, material drops, endless floors and the panel's buttons.
+ * stars, experience or levels can be set up; SetStars and SetHero write them. The checks cover
+ * stars, map progress, hero experience and levels, coin, material drops, endless floors and the
+ * panel's buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,44 @@
 [Collection("Engine")]
 public class ResultTests
 {
-	/// <summary>The running battle won through LevelManager's own win, up to the result panel.</summary>
-	static void Win()
+	/// <summary>The running battle won through LevelManager's own win, up to the result panel or, with fillBars, until its experience bars are full.</summary>
+	static void Win(bool fillBars = false)
 	{
 		// GoWin is the same win the battle itself uses, so the whole result path runs.
 		LevelManager.Instance.GoWin();
 		Await("MainGameResultPanel");
+		// Three seconds let the bars fill.
+		if (fillBars)
+			Player.Run("wait 3");
+	}
+
+	/// <summary>Saves a map's stars, opening the map if the save does not have it yet.</summary>
+	static void SetStars(int mapId, int star)
+	{
+		var map = LocalDataService.GetDyMapById(mapId);
+		if (map == null)
+		{
+			LocalDataService.InsertDyMap(new DyMap { id = mapId, star = star });
+			return;
+		}
+		map.star = star;
+		LocalDataService.UpdateDyMap(map);
+	}
+
+	/// <summary>Saves the level and experience a hero has before the battle.</summary>
+	static void SetHero(int stId, int level, int exp)
+	{
+		var hero = LocalDataService.GetDyRoleByStId(stId);
+		hero.level = level;
+		hero.exp = exp;
+		LocalDataService.UpdateDyRole(hero);
+	}
+
+	/// <summary>The result panel's row for the hero with this head sprite.</summary>
+	static Transform HeroRow(string head)
+	{
+		var rows = Player.Find("characterGrid").transform;
+		return Enumerable.Range(0, rows.childCount).Select(rows.GetChild).Single(t => t.Find("head").GetComponent<UISprite>().spriteName == head);
 	}
 
 	static bool BackEnabled
@@ -75,10 +108,8 @@
 		{
 			// Map 1 already holds 3 stars and map 2 exists with 1; a 2-star win must not lower map
 			// 1, change map 2 or open map 3.
-			var first = LocalDataService.GetDyMapById(1);
-			first.star = 3;
-			LocalDataService.UpdateDyMap(first);
-			LocalDataService.InsertDyMap(new DyMap { id = 2, star = 1 });
+			SetStars(1, 3);
+			SetStars(2, 1);
 		});
 		Win();
 
@@ -89,6 +120,24 @@
 	}
 
 	[Fact]
+	public void ABetterReplayRaisesTheSavedStars()
+	{
+		Stage1(info =>
+		{
+			// One star from an earlier win, with map 2 open but not won yet.
+			SetStars(1, 1);
+			SetStars(2, 0);
+		});
+		Win();
+
+		// The 2 stars won now replace the single one; map 2 stays as it was and stays the last.
+		Assert.Equal(2, LocalDataService.GetDyMapById(1).star);
+		Assert.Equal(0, LocalDataService.GetDyMapById(2).star);
+		Assert.Null(LocalDataService.GetDyMapById(3));
+		Assert.Equal(2, LocalDataService.GetLastDyMap().id);
+	}
+
+	[Fact]
 	public void TheHeroesGainTheStageExperienceAndLevelUpWhenEnough()
 	{
 		// Lilith at 0 exp stays below level 1's 59 with the stage's 55; Hanano at 10 passes it.
@@ -96,9 +145,7 @@
 		{
 			// Hanano joins as the second hero, so both heroes gain the stage's experience.
 			info.character2id = 2;
-			var hanano = LocalDataService.GetDyRoleByStId(2);
-			hanano.exp = 10;
-			LocalDataService.UpdateDyRole(hanano);
+			SetHero(2, 1, 10);
 		});
 		int exp = LocalDataService.GetStMapById(1).exp;
 		Win();
@@ -122,13 +169,50 @@
 		// Hanano's saved hp after reaching level 2 must be 162.
 		Assert.Equal(150 + 3 * 2 * 2, hanano.hp);
 		Assert.True(effect, "the level-up effect showed");
-		var rows = Player.Find("characterGrid").transform;
 		// The row with head sprite "nurse01" is the one expected at level 2, with its hp-up mark
 		// shown.
-		var row = Enumerable.Range(0, rows.childCount).Select(rows.GetChild).Single(t => t.Find("head").GetComponent<UISprite>().spriteName == "nurse01");
+		var row = HeroRow("nurse01");
 		Assert.Equal("2", row.Find("level").GetComponent<UILabel>().text);
 		Assert.True(row.Find("hpup").gameObject.activeSelf);
 		Assert.Equal(exp.ToString(), row.Find("exp").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void AHeroLeftOutOfTheTeamGainsNothing()
+	{
+		// Hanano's 10 would pass level 1's 59 with the stage's 55, but she is not in the team.
+		Stage1(info => SetHero(2, 1, 10));
+		Win(fillBars: true);
+
+		var hanano = LocalDataService.GetDyRoleByStId(2);
+		Assert.Equal(1, hanano.level);
+		Assert.Equal(10, hanano.exp);
+		// Lilith's gain shows that the experience had been given out by now.
+		Assert.Equal(LocalDataService.GetStMapById(1).exp, LocalDataService.GetDyRoleByStId(3).exp);
+	}
+
+	[Theory]
+	[InlineData(-1, 1)]
+	[InlineData(1, 2)]
+	public void AHeroLevelsUpOnlyPastTheThreshold(int over, int level)
+	{
+		Stage1(info =>
+		{
+			info.character2id = 2;
+			// The win takes Hanano to one point short of level 1's threshold or one point past it.
+			SetHero(2, 1, Tools.CalcRoleLevelUpExp(1) + over - LocalDataService.GetStMapById(1).exp);
+		});
+		Win(fillBars: true);
+
+		var hanano = LocalDataService.GetDyRoleByStId(2);
+		Assert.Equal(level, hanano.level);
+		// Short of the threshold all experience is kept; past it only the rest is.
+		Assert.Equal(over > 0 ? over : Tools.CalcRoleLevelUpExp(1) + over, hanano.exp);
+		// The row agrees with the save, and only a level-up shows the hp-up mark.
+		var row = HeroRow("nurse01");
+		Assert.Equal(level.ToString(), row.Find("level").GetComponent<UILabel>().text);
+		Assert.Equal(level > 1, row.Find("hpup").gameObject.activeSelf);
+		Assert.True(BackEnabled);
 	}
 
 	[Fact]
@@ -219,21 +303,19 @@
 		Assert.Equal("关卡2", Text("ConfigurePanel/levelinfoLabel"));
 	}
 
-	[Fact]
-	public void AHeroStoppingAtTheLevelCapBringsTheButtonsBack()
-	{
-		// Lilith 8 exp short of level 99, where the level-ups stop.
-		Stage1(info =>
-		{
-			// Lilith starts 8 short of level 98's threshold, so the stage's experience takes her
-			// to 99, where level-ups stop.
-			var lilith = LocalDataService.GetDyRoleByStId(3);
-			lilith.level = 98;
-			lilith.exp = Tools.CalcRoleLevelUpExp(98) - 8;
-			LocalDataService.UpdateDyRole(lilith);
-		});
-		Win();
-		Player.Run("wait 3");
+	[Theory]
+	[InlineData(98)]
+	[InlineData(99)]
+	public void AHeroStoppingAtTheLevelCapBringsTheButtonsBack(int level)
+	{
+		// Lilith 8 exp short of her level's threshold, at the cap of 99 or one level below it.
+		Stage1(info =>
+		{
+			// From 98 the stage's experience takes her to 99, where level-ups stop; from 99 it
+			// must not take her any further.
+			SetHero(3, level, Tools.CalcRoleLevelUpExp(level) - 8);
+		});
+		Win(fillBars: true);
 
 		// Stopping at the cap must still enable both Back and Restart.
 		Assert.Equal(99, LocalDataService.GetDyRoleByStId(3).level);
